When a robot model lacks one of its expected barrels, its shooting handler receives an empty bullet spawn point. Every spawn point should be usable: shots for a missing barrel should come from the robot's head, with a console warning naming the model and barrel.

The robot setup sizes `bulletSpawns` from `nrOfBarrels` and fills each slot straight from `robotHead.transform.Find`. That call matches by exact name among the head's direct children and returns null when nothing matches. The null goes into the array unchecked, so a renamed or forgotten barrel in a prefab does not show up here. It probably surfaces only when the shooting handler reads a position from that slot, far from the cause.

I want the lookup to always yield a usable transform. Dropping missing barrels and shrinking the array is the obvious alternative, but then its length no longer follows `nrOfBarrels`, and a model with no matching barrel would hand over an empty array. The shooting handler may index or cycle through the slots, which I would have to check first. Letting the head stand in keeps the length and order fixed. The head is also already the `rotatedTransform`, so a shot from it should still roughly follow the aim. All four lookups need the same treatment, so it belongs in one small helper.

Take a four-barrel model whose head has every barrel except `BarrelLeft_down`. Today slot 3 is null and the other three are set. With the fallback, slot 3 holds `robotHead`, the others are the same transforms as before, and one warning names the model and `BarrelLeft_down`. A two-barrel model with both `Barrelright` and `BarrelLeft` gets exactly what it gets now, with no warning.

If several barrels are missing, their slots all point at the head and those shots overlap, which is acceptable for a broken prefab that now announces itself. I use a warning rather than an error because the robot keeps working. A model without any head still fails at the lookup as it does today; that is a different fault. A test should pin down that the array length is unchanged, that a missing barrel's slot equals `rotatedTransform`, and that barrels which are found keep their slots.

@@ -27,6 +27,19 @@
     {
         robotShootingHandler = GetComponent<ShootingHandler>();
         SpawnRobotModel();
+    }
+
+    // Looks the barrel up by name directly under the head. The head itself stands in for a barrel
+    // the model lacks, so the ShootingHandler never gets an empty spawn point.
+    Transform FindBarrel(string barrelName)
+    {
+        Transform barrel = robotHead.Find(barrelName);
+        if (barrel == null)
+        {
+            Debug.LogWarning(modelName + " has no barrel named " + barrelName + ", shooting from the head instead");
+            return robotHead;
+        }
+        return barrel;
     }
 
     void SpawnRobotModel()
@@ -86,15 +99,14 @@
         }
 
         robotShootingHandler.rotatedTransform = robotHead;
-        // Array length follows nrOfBarrels; Transform.Find returns null for any barrel name the
-        // model lacks.
+        // Array length follows nrOfBarrels, even when the model lacks some of the barrels.
         robotShootingHandler.bulletSpawns = new Transform[nrOfBarrels];
-        robotShootingHandler.bulletSpawns[0] = robotHead.transform.Find("Barrelright");
-        robotShootingHandler.bulletSpawns[1] = robotHead.transform.Find("BarrelLeft");
+        robotShootingHandler.bulletSpawns[0] = FindBarrel("Barrelright");
+        robotShootingHandler.bulletSpawns[1] = FindBarrel("BarrelLeft");
         if (nrOfBarrels > 2)
         {
-            robotShootingHandler.bulletSpawns[2] = robotHead.transform.Find("Barrelright_down"); ;
-            robotShootingHandler.bulletSpawns[3] = robotHead.transform.Find("BarrelLeft_down"); ;
+            robotShootingHandler.bulletSpawns[2] = FindBarrel("Barrelright_down");
+            robotShootingHandler.bulletSpawns[3] = FindBarrel("BarrelLeft_down");
 
         }
 
